The connection check tests leave two behaviours unpinned. Nothing verifies that a local address given by the caller is the one probed when the tunnel has a healthy ingress service of its own, and nothing verifies that a working local service is still reported as working when the tunnel's health cannot be read. A regression in either would mislead someone diagnosing a broken hostname. Please cover both cases, making sure the first cannot pass merely because the test's loopback service has stopped answering. Existing checks should stay as they are.

The header says what these tests cover: the first provisions a client against a loopback HttpListener and runs the check, and the second feeds the health callback a faulted task and then a fixed inactive status. So one test has a local service that answers, and the other is about legs that fail. The combinations between those are where a diagnostic tool earns its keep, because a real fault usually hits one leg while another is fine.

Two combinations seem worth pinning. The first is precedence: the provisioned tunnel has an ingress service that answers, and the caller hands the check a different address. The second is independence: the local service answers and the health lookup throws. If a failing health task took the local result down with it, the user would be sent to look at a service that is perfectly healthy.

The precedence case has a trap in the present setup. The listener in the first test calls GetContextAsync once, sets 200, closes the response and is finished; its own comment says no later request gets a reply. Suppose I only ran the check again with a dead port. If the check wrongly fell back to the ingress service, that request would hang against a listener that accepts connections but never replies, and would probably time out into an unreachable outcome. That is exactly what the test would expect, so it would pass for the wrong reason.

So the loopback service has to answer every request for as long as it lives. With the single reply, a first request to the address gets 200 and a second gets nothing. With a loop around GetContextAsync, both get 200, and a mistaken fallback shows up as LocalOk where LocalUnreachable is asserted. Since the independence case needs the same service, I move the listener into a private helper that takes the address and returns the started listener. The alternative is to copy the block into the new test, but then two copies of the looping detail would have to stay in step.

The loop has no exit condition. When the using declaration disposes the listener, the pending GetContextAsync fails and the discarded task ends with that exception. Nothing awaits it, and an unobserved task exception does not bring the process down on current .NET, so I accept that and say so in the helper's comment. Testing IsListening in the loop would not help, because the wait is normally already pending when disposal happens. Returning the HttpListener itself keeps ownership with the test, as it is today.

The precedence check belongs at the end of the first test, because the connected tunnel and its ingress service already exist there and a separate test would have to provision them again. It runs the same ConnectionTest once more with a port from Harness.FreePort, where nothing listens. The ingress listener is still holding its own port, so the two addresses should not collide. I assert LocalUnreachable for the local leg and TunnelConnected for the tunnel leg, so that the dead address is seen to affect only the leg it concerns. The existing assertions on the public leg and on report.Passed come before the second run and keep judging the first report.

The independence case needs no provisioning. It passes the answering address and a health callback faulted with an HttpRequestException whose message is "API down". The local leg should equal a ConnectionCheck of LocalOk with "HTTP 200", the tunnel leg one of TunnelUnknown with "API down", and the report as a whole should not pass. Comparing whole checks also pins the detail text, which is what a person would probably read.

I expect both cases to hold against the check as it stands, though that still has to be confirmed by running them, since their purpose is to guard behaviour and not to alter it. The header comment also has to mention the third test and the first test's second run, otherwise it would describe only part of what the class exercises.

@@ -3,7 +3,9 @@
  * as reported by a health callback, and the public route. The first test provisions a client
  * through the signed-in harness against a loopback HttpListener, marks its tunnel connected in the
  * server and runs the check. The second feeds the health callback a faulted task and then a fixed
- * inactive status, to show how each leg reports failure.
+ * inactive status, to show how each leg reports failure. The third pairs an answering local
+ * service with a faulted health task. The first test also runs the check a second time with a
+ * dead local address, which must win over the tunnel's answering ingress service.
  */
 using System.Net;
 using CloudflareProvisioner.Desktop;
@@ -20,16 +22,7 @@
     {
         using var h = await Harness.SignedInAsync();
         var address = $"http://127.0.0.1:{Harness.FreePort()}/";
-        using var service = new HttpListener();
-        service.Prefixes.Add(address);
-        service.Start();
-        // Answers only the first request with 200; no later request to this listener gets a reply.
-        _ = Task.Run(async () =>
-        {
-            var context = await service.GetContextAsync();
-            context.Response.StatusCode = 200;
-            context.Response.Close();
-        });
+        using var service = StartAnswering(address);
         // The conflict callback always answers Cancel, and of the four policy and token options
         // only the bypass policy is requested.
         var result = await h.Api.ProvisionClientWithConflictsAsync("shop20", address, (_, _) => Task.FromResult(ConflictChoice.Cancel),
@@ -49,6 +42,12 @@
         // The .test name resolves nowhere, so the public leg cannot pass here.
         Assert.False(report.Public.Passed);
         Assert.False(report.Passed);
+
+        // A given local address wins: the ingress service still answers, so falling back to it
+        // would report LocalOk here.
+        report = await test.RunAsync(result.Hostname, $"http://127.0.0.1:{Harness.FreePort()}/", default);
+        Assert.Equal(ConnectionOutcome.LocalUnreachable, report.Local.Outcome);
+        Assert.Equal(ConnectionOutcome.TunnelConnected, report.Tunnel.Outcome);
     }
 
     [Fact]
@@ -68,4 +67,37 @@
         Assert.True(report.Local.Skipped);
         Assert.Equal(ConnectionOutcome.TunnelDisconnected, report.Tunnel.Outcome);
     }
+
+    [Fact]
+    public async Task AnAnsweringLocalService_IsReportedWhenTunnelHealthFails()
+    {
+        var address = $"http://127.0.0.1:{Harness.FreePort()}/";
+        using var service = StartAnswering(address);
+        using var test = ConnectionTest.Create(_ => Task.FromException<TunnelHealth>(new HttpRequestException("API down")));
+
+        var report = await test.RunAsync("x.example.test", address, default);
+
+        Assert.Equal(new ConnectionCheck(ConnectionOutcome.LocalOk, "HTTP 200"), report.Local);
+        Assert.Equal(new ConnectionCheck(ConnectionOutcome.TunnelUnknown, "API down"), report.Tunnel);
+        Assert.False(report.Passed);
+    }
+
+    // Answers every request with 200 until the listener is disposed; the pending wait then fails,
+    // which ends the discarded task.
+    private static HttpListener StartAnswering(string address)
+    {
+        var service = new HttpListener();
+        service.Prefixes.Add(address);
+        service.Start();
+        _ = Task.Run(async () =>
+        {
+            while (true)
+            {
+                var context = await service.GetContextAsync();
+                context.Response.StatusCode = 200;
+                context.Response.Close();
+            }
+        });
+        return service;
+    }
 }
